When the user changes the filter or sort order while a quotation list is still loading, the outdated request keeps running and its late reply can replace the newer list. Outdated list requests should be cancelled; loading several pages of one list must keep working.

GetAllSaleQuotation gives every call its own new CancellationTokenSource, and nothing connects one list request to the next. If a user types "ab" and then "abc" into a filter, both requests run to the end, and if the reply for "ab" is the slower one it arrives last. A screen that simply shows whatever arrives then ends up with the wrong rows. The service is the natural place to solve this, because it sees the sort column, direction and filter of each call and already creates the source for each request.

The simplest rule, cancelling the previous list request on every new one, is too blunt: page 2 requested while page 1 is still loading would kill page 1. So I compare only what defines the list: orderBy, ascsorting, filter, and the active company and branch, since a list for another company is just as stale. Page and pageSize stay out of it. All requests for the same criteria hang off one shared source through CreateLinkedTokenSource, so each call still has its own cts, and a change of criteria cancels every page of the old list at once.

With orderBy "Date", ascsorting false and filter "ab", pages 1 and 2 followed by page 1 with filter "abc" give three independent requests today. With the shared source, pages 1 and 2 still run side by side, and the "abc" call cancels whichever of them is unfinished. The very first call finds no stored criteria and cancels a source nobody uses, which is harmless, as is cancelling a finished request. A null filter and an empty one count as different criteria. I replace the stored source before cancelling the old one, so code that runs during the cancellation already meets the new state.

The visible change for a caller is that a superseded call ends as cancelled instead of delivering its list; how the repository helper reports that, probably as an exception or a failed response, still has to be checked. The container registers the service without a shared lifetime, so separately resolved instances do not cancel each other's lists. A test should pin down that a changed filter, sort or branch cancels the older token, that a changed page alone does not, and that the newest request's token stays uncancelled.

@@ -33,6 +33,12 @@
         /// to its runningTasks, keyed by the Id of the task it started.
         /// </summary>
         readonly ApiManager<ISaleQuotationEndPoint> SaleQuotationEndPoint;
+        /// <summary>
+        /// Sort, filter, company and branch of the latest list request, and below it the source
+        /// whose cancellation ends every list request made for those criteria.
+        /// </summary>
+        private object _listCriteria;
+        private CancellationTokenSource _listCriteriaSource = new CancellationTokenSource();
 
         public SaleQuotationService(IGenericRepository genericRepository, ISettingsService settingsService)
         {
@@ -45,11 +51,21 @@
         /// Paging, sort column, sort direction and filter are forwarded unchanged; for example page
         /// 2, pageSize 20, orderBy "Date", ascsorting false reach the endpoint exactly so, with no
         /// range check here. The reply is read through the paginated-list helper rather than
-        /// GetAsync.
+        /// GetAsync. A call with another sort, filter, company or branch than the one before
+        /// cancels the list requests still running for the old criteria; a call that differs only
+        /// in page or pageSize leaves them alone.
         /// </summary>
         public async Task<ResponseModel<SaleQuotation>> GetAllSaleQuotation(int page, int pageSize, string orderBy, bool ascsorting, string filter)
         {
-            var cts = new CancellationTokenSource();
+            var criteria = Tuple.Create(orderBy, ascsorting, filter, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting);
+            if (!criteria.Equals(_listCriteria))
+            {
+                var superseded = _listCriteriaSource;
+                _listCriteriaSource = new CancellationTokenSource();
+                _listCriteria = criteria;
+                superseded.Cancel();
+            }
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(_listCriteriaSource.Token);
             var SaleQuotationTask = SaleQuotationEndPoint.RemoteRequestAsync(SaleQuotationEndPoint
                 .api
                 .GetApi(Priority.UserInitiated)
